Zooming while the left button is held down on the image viewer makes the picture jump. If the user drags the image, turns the wheel in mid-drag and then moves the pointer again, the image leaves the place where the zoom put it and goes back to a position worked out from the start of the drag. Dragging at zoom percentage 0 and then zooming in causes a similar jump, because all the earlier travel is applied at once. Panning should continue smoothly from wherever the image currently is, and a drag without zooming should behave as it does today.

During a drag, image_MouseMove computes the translation from values recorded at the press. It reads the current matrix from image.RenderTransform, but then overwrites both offsets with _vm.Origin plus the pointer's distance from _vm.Start. The scale in the matrix therefore survives, while any offset that something else has set since the press is thrown away. That is harmless as long as the drag is the only thing moving the image.

It is not the only thing. The header comment says that wheel, key and resize input goes to the view model, and a zoom around a point normally has to change the offset as well as the scale. The view model probably does this by replacing the image's RenderTransform, since the press handler reads the offset back from there. Nothing in the press or move code refreshes Origin and Start after such a change, so the next move combines the new scale with an offset that belonged to the old one.

Take a press at (100, 100) with the image offset at (10, 0). Moving to (130, 90) gives (40, -10), which is right. Suppose a zoom then leaves the offset at (-20, -55), and the pointer moves one pixel to (131, 90). The present lines compute 10 + 31 and 0 - 10, so the image lands at (41, -10), a jump of 61 horizontally and 45 vertically for one pixel of travel. With the new lines the travel is (1, 0), so the offset becomes (-19, -55).

The early return for ZoomPercentage == 0 has the same weakness in another form. Press at (100, 100) with offset (0, 0) at zoom 0 and drag to (160, 100): nothing moves, as intended. If a zoom in then sets the offset to (-30, -20), a move to (161, 100) currently yields (61, 0), because the travel made while panning was disabled is still counted. The pointer position therefore has to be updated before the zoom check, not after it. The result is then (-29, -20).

The fix I prefer is to make each move relative to the previous one. I keep the last pointer position in a private field, set it on the press, and on every move add the difference to the offset that the matrix holds at that moment. The alternative is to record Origin and Start again after each forwarded wheel, key or resize event. That would need a hook for every input that can alter the transform, and it would only work if the view model applies its change before the call returns, which I would have to check. Relative moves need neither.

I leave _vm.Start and _vm.Origin alone: the press still stores the pointer position and the image offset in them, as today. The move handler no longer reads them, but they belong to the view model, which may well use them itself, so dropping or continually rewriting them would be an unnecessary risk. The new field also keeps the drag's running state in the window that handles the drag.

For a drag without zooming the result is unchanged, because the successive differences add up to the total distance from the press point, apart from negligible floating-point rounding. A move event that arrives without real pointer travel now adds zero, whereas today it would already restore the old offset after a zoom. A new press sets the field again, so nothing carries over from one drag to the next. The header comment and the comment with the worked example describe panning from the press offset, so their wording has to follow the new behaviour.

A check should cover three sequences: a plain drag through several moves that ends at the same offset as before, a drag with a transform change in the middle followed by a small move, and a drag that starts at zoom percentage 0 and continues after zooming in. In the last two, the offset after the move should differ from the offset the zoom left only by the travel of that move. The mouse handlers are private and need a live window, so this is probably easiest to verify by hand.

@@ -2,8 +2,9 @@
  * Code-behind for the image viewer window, which pans the image by mouse drag and forwards wheel,
  * key and resize input to its view model. When the window loads, it takes the view model from
  * DataContext and hands it this window, the image and its border. A left-button press captures the
- * mouse and records the pointer start and the image's current offset. Moves then update the
- * image's translation, and release ends the drag.
+ * mouse and records the pointer start and the image's current offset. Each move then shifts the
+ * image by the pointer's travel since the previous move, so that a zoom made in the middle of a
+ * drag keeps its position. Release ends the drag.
  */
 using ArcGIS.Desktop.Drone2Map.Image.Model;
 using ArcGIS.Desktop.Framework;
@@ -28,6 +29,11 @@
     /// Set by a left-button press and cleared on release. Moves only pan while it is true.
     /// </summary>
     private bool _mouseDownDone = false;
+    /// <summary>
+    /// Pointer position, relative to the border, at the press or at the latest move of the
+    /// current drag. The next move pans by the distance from here.
+    /// </summary>
+    private Point _lastPanPosition;
 
     #endregion Private Fields
 
@@ -65,16 +71,23 @@
       if (!this.image.IsMouseCaptured) return;
       if (!_mouseDownDone)
         return;
-      // No panning happens while the zoom percentage is 0.
+
+      Point position = e.MouseDevice.GetPosition(this.border);
+      double travelX = position.X - _lastPanPosition.X;
+      double travelY = position.Y - _lastPanPosition.Y;
+      _lastPanPosition = position;
+
+      // No panning happens while the zoom percentage is 0. The pointer is tracked all the same, so
+      // that this travel is not applied in one jump once the image is zoomed in.
       if (_vm.ZoomPercentage == 0)
         return;
 
-      var tt = e.MouseDevice.GetPosition(this.border);
       Matrix m = this.image.RenderTransform.Value;
-      // The new offset is the offset at press time plus the pointer's travel. With origin (10, 0),
-      // start (100, 100) and the pointer at (130, 90), the offset becomes (40, -10).
-      m.OffsetX = _vm.Origin.X + (tt.X - _vm.Start.X);
-      m.OffsetY = _vm.Origin.Y + (tt.Y - _vm.Start.Y);
+      // The new offset is the image's current offset plus the pointer's travel since the previous
+      // move. With offset (10, 0), last position (100, 100) and the pointer at (130, 90), the
+      // offset becomes (40, -10). An offset set by a zoom during the drag is therefore kept.
+      m.OffsetX += travelX;
+      m.OffsetY += travelY;
 
       this.image.RenderTransform = new MatrixTransform(m);
     }
@@ -84,7 +97,8 @@
       if (this.image.IsMouseCaptured)
         return;
       this.image.CaptureMouse();
-      _vm.Start = e.GetPosition(this.border);
+      _lastPanPosition = e.GetPosition(this.border);
+      _vm.Start = _lastPanPosition;
       Point origin = _vm.Origin;
       // Point is a struct, so the copy is changed and then assigned back to store the offsets.
       origin.X = this.image.RenderTransform.Value.OffsetX;
